The turning icon keeps switching to the next game every few seconds even while the player has the pointer on it, so the icon they were about to click can change under them. Nothing outside the component can hold the rotation either, for example while another panel covers the icon. Rotation should hold while the pointer is over the icon and while a caller has paused it through public `Pause()` and `Resume()` calls. A blend that has already started should still finish. Once nothing holds it, the current icon should get a full interval before the next change.

Today `Update` drives the rotation purely by time. `t` grows by `Time.deltaTime` every frame. Once it is above `INTERVAL`, which is 3, `t` goes back to 0 and `ChangeTexture` asks the supplied function for the next model. Nothing else can stop that cycle. The file already imports `UnityEngine.EventSystems`, but no handler uses it, so the component has no idea where the pointer is.

The cost is concrete for a promotional icon. A player who rests the pointer on the icon while deciding can see it swap to a different game just before clicking. On a touch screen, a finger can be on the icon at the moment it changes. There is also no hook for code outside the component to freeze the icon. The tests create this component on a `RawImage` inside a canvas and fetch it with `GetComponent<IconScript>()`, so another script could easily call into it if such calls existed.

There are two independent reasons to hold the rotation: hover and an explicit request from a caller. I keep them as two booleans, `mHovered` and `mPausedByCaller`, and expose their union as a read-only `IsPaused` property. With two flags, the pointer leaving cannot cancel a pause that a caller asked for, and a caller's `Resume()` cannot end a hover. A single shared flag would let either source undo the other. A counter would break as soon as enter and exit events arrive unbalanced.

For hover, the class implements `IPointerEnterHandler` and `IPointerExitHandler`. That is the standard way a UI graphic learns about the pointer, and it needs nothing beyond the namespace that is already imported. The `RawImage` is what receives the raycast, so enter and exit fire for the icon's own rectangle. Polling the pointer position against the rect in `Update` would duplicate what the event system already does and would ignore overlapping UI.

What "held" means has to be precise. I stop `t` from advancing while paused and skip the change check while paused. I deliberately leave `p` alone, so a blend that started just before the pointer arrived still runs to the end. Freezing `p` too would leave the icon stuck half-way between two textures, which looks broken, not paused. The `_Progress` value is still written every frame, so the material keeps following `p`.

When the last hold goes away, the question is what to do with the timer. If I simply let it continue from its frozen value, a pointer that entered 2.9 seconds after a change and left a while later would see the icon flip about 0.1 seconds after leaving. That feels like the component was waiting to pounce. So a shared `OnUnpaused` helper checks that nothing else still holds the rotation, and then sets `t` to 0, which gives the shown icon a full `INTERVAL` again.

There is one exception in that helper. Before the first change there is no `targetTex`, and `t` still holds its start value of 11, which exists precisely so the first `Update` swaps the default texture for a real icon. If the pointer is over the icon before that first change, resetting `t` would keep the default on screen for another three seconds for no reason. So the helper only resets the timer when `targetTex` is set. Otherwise `t` stays above `INTERVAL` and the change happens on the first unpaused frame.

A pause before the first change therefore keeps the default icon. I think that is right. Whatever is on screen when the hold starts is what the player is looking at, and a caller pausing early presumably wants the icon to stay put.

Disabling matters too. A `GameObject` that is deactivated while the pointer is over it does not reliably receive a pointer exit. Without care, `mHovered` would stay true and the icon would never rotate again after being re-enabled. `OnDisable` therefore clears a stuck hover and runs the same unpause logic. I do not touch `mPausedByCaller` there, because a caller's pause is its own business and should survive a hide and show.

`Resume()` returns early when the caller had not paused, so a stray call cannot reset the timer of a freely rotating icon. `OnPointerExit` likewise ignores an exit without a matching enter. `Pause()` is idempotent. None of the existing members change signature: `SetAction`, `OnClicked`, `newIcon` and the `Update` shape stay as they are. Constructing the component on a `RawImage` and fetching it with `GetComponent` compiles and behaves exactly as before, as long as nobody hovers or pauses.

Here is an example with values. A change happens, and 1.2 seconds later the pointer enters and stays for 5 seconds. Under the present lines, `t` passes 3 about 1.8 seconds into the hover and the icon switches while the pointer is on it. Under the new lines, `t` freezes at 1.2 and `p` keeps climbing, so the running blend completes. On exit `t` becomes 0, and the next change comes on the first frame after `t` exceeds 3, roughly three seconds after the pointer left.

A second example is a pointer that is already over the icon on the very first frame. Today the first `Update` sees `t` at 11, changes the icon and carries on rotating. With the change, the default stays while the pointer is there. On exit, because `targetTex` is still null, `t` keeps its value of 11 and the first real icon appears on the next frame.

The comments need mending as well. The header says `Update` calls `ChangeTexture` once more than `INTERVAL` seconds have passed, which is no longer the whole condition. The summary on `p` and `t` says the first `Update` changes the icon, which should now read the first unpaused `Update`, and it should say that `t` does not advance while paused. The click summary stays true.

A test should pin down several things. `Pause()` followed by several simulated seconds leaves the material's `_ToTex` unchanged. A blend in progress keeps increasing `_Progress` while paused. `Resume()` after an icon was shown waits a full interval before the next change. Hover and caller pauses do not cancel each other. Disabling a hovered icon and enabling it again lets rotation continue. A pause before the first change keeps the default texture, and that change happens on the first frame after the pause ends.

@@ -2,9 +2,12 @@
  * Rotates an icon through models returned by a supplied function, blending from the old texture to
  * the new one with a material. SetAction has to come first, since it supplies both the model
  * source and the default texture. Update calls ChangeTexture once more than INTERVAL seconds have
- * passed. ChangeTexture moves the previous target into _MainTex, puts the new icon in _ToTex and
- * resets the progress. Update then advances that progress by the frame time and writes it to
- * _Progress.
+ * passed and the rotation is not paused. ChangeTexture moves the previous target into _MainTex,
+ * puts the new icon in _ToTex and resets the progress. Update then advances that progress by the
+ * frame time and writes it to _Progress.
+ * While the pointer is over the icon, or a caller has paused it, the timer stands still and no
+ * change starts; a blend that is already running still finishes. When nothing holds the rotation
+ * any more, the icon on screen gets a full INTERVAL again before the next change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,7 @@
 
 namespace MoreGame
 {
-    public class IconScript : MonoBehaviour
+    public class IconScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public Image newIcon;
 
@@ -54,8 +57,82 @@
         }
 
         /// <summary>
+        /// The rotation is held while the pointer is over the icon or while a caller has paused
+        /// it. The two are tracked apart so neither one can end the other.
+        /// </summary>
+        private bool mHovered;
+        private bool mPausedByCaller;
+
+        public bool IsPaused
+        {
+            get { return mHovered || mPausedByCaller; }
+        }
+
+        /// <summary>
+        /// Holds the current icon until Resume is called, e.g. while another panel covers it.
+        /// </summary>
+        public void Pause()
+        {
+            mPausedByCaller = true;
+        }
+
+        /// <summary>
+        /// Ends a pause started with Pause. Does nothing if the caller had not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPausedByCaller)
+            {
+                return;
+            }
+            mPausedByCaller = false;
+            OnUnpaused();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            mHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (!mHovered)
+            {
+                return;
+            }
+            mHovered = false;
+            OnUnpaused();
+        }
+
+        // A disabled object gets no pointer exit, so a hover would otherwise stick for good.
+        void OnDisable()
+        {
+            if (mHovered)
+            {
+                mHovered = false;
+                OnUnpaused();
+            }
+        }
+
+        // Once nothing holds the rotation, the shown icon gets a full INTERVAL before the next
+        // change. Before the first change only the default is shown, so the timer is left as it
+        // is and the first icon appears right away.
+        private void OnUnpaused()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            if (targetTex)
+            {
+                t = 0;
+            }
+        }
+
+        /// <summary>
         /// p is the blend progress in seconds and t is the time since the last change; t starts
-        /// above INTERVAL so the first Update already changes the icon.
+        /// above INTERVAL so the first unpaused Update already changes the icon. t does not
+        /// advance while the rotation is paused, but p does, so a running blend finishes.
         /// </summary>
         private float p = 0.0f;
         private float t = 11f;
@@ -117,7 +194,7 @@
 
         void Update()
         {
-            if (t > INTERVAL)
+            if (t > INTERVAL && !IsPaused)
             {
                 t = 0;
                 ChangeTexture();
@@ -130,7 +207,10 @@
             {
                 p += Time.deltaTime;
             }
-            t += Time.deltaTime;
+            if (!IsPaused)
+            {
+                t += Time.deltaTime;
+            }
         }
     }
 }
